The window decides between the virtual and the system cursor in two places: once for the current device and once when the input device changes. Each place spells out the full pairing of virtual cursor visibility with system cursor lock and visibility, so the two can drift apart. Keep that pairing in one place, with players seeing exactly the same cursor behaviour as now.

Two branches in this window answer the same question, namely which cursor the player drives. The device-change branch, guarded by IsActive, compares inputLibrary with InputLibrary.KEYBOARD, and SetController asks JoyfulInput.IsJoystickControl. The keyboard side is identical in both: hide the virtual cursor, then call SetCursor with locked false and visible true. The other side also ends in the same SetCursor call, with locked true and visible false. The conditions are written in opposite order, which makes the repetition easy to miss and a one-sided change easy to make.

The only real difference is how the virtual cursor appears. SetController uses ShowAtCenter, while a device change uses Show. That looks deliberate: a switch in the middle of use probably should not throw the cursor back to the middle, whereas a fresh start should. So I can't simply have the device-change branch call SetController. That would recentre the cursor, and it would also swap the inputLibrary value for IsJoystickControl, which may or may not already be updated when the change is announced. Each place therefore keeps its own source of truth and passes the answer on.

I want a private ApplyCursorMode that takes two booleans, useVirtualCursor and startAtCenter. It picks Hide, ShowAtCenter or Show, then makes a single SetCursor call where locked is useVirtualCursor and visible is its negation. In both existing branches those two arguments are always opposites, so one boolean covers them without losing a combination. Two small helpers, one per cursor, would also work, but the rule that exactly one cursor is active would then still be spread over several methods. Named arguments at the call sites keep the two booleans readable.

Take a device change to InputLibrary.KEYBOARD while the window is active. Today that gives Hide and then SetCursor(locked: false, visible: true). With the helper, useVirtualCursor is false, so Hide runs and SetCursor again receives false and true. Now take SetController with IsJoystickControl true: today it is ShowAtCenter followed by locked true and visible false, and the helper is called with true and true, which leads to the same two calls in the same order. Any inputLibrary other than KEYBOARD still means the virtual cursor, because the comparison becomes a plain inequality. When the system cursor is chosen, startAtCenter has no effect, since the first condition wins.

The IsActive guard stays around the device-change call, so an inactive window still leaves the cursors alone. Nothing public changes; GUIKitchen holds this window through a public field, and that keeps working as it is. A test should pin down all four cases: keyboard and non-keyboard, each through a device change and through SetController. It should check the order of the calls, and above all that only SetController recentres the virtual cursor.

@@ -68,16 +68,7 @@
 	{
 		if (IsActive)
 		{
-			if (inputLibrary == InputLibrary.KEYBOARD)
-			{
-				virtualCursor.Hide();
-				Singleton<KitchenInput>.Me.SetCursor(locked: false, visible: true);
-			}
-			else
-			{
-				virtualCursor.Show();
-				Singleton<KitchenInput>.Me.SetCursor(locked: true, visible: false);
-			}
+			ApplyCursorMode(useVirtualCursor: inputLibrary != InputLibrary.KEYBOARD, startAtCenter: false);
 		}
 	}
 
@@ -97,16 +88,25 @@
 
 	private void SetController()
 	{
-		if (JoyfulInput.IsJoystickControl)
+		ApplyCursorMode(useVirtualCursor: JoyfulInput.IsJoystickControl, startAtCenter: true);
+	}
+
+	private void ApplyCursorMode(bool useVirtualCursor, bool startAtCenter)
+	{
+		if (!useVirtualCursor)
+		{
+			virtualCursor.Hide();
+		}
+		else if (startAtCenter)
 		{
 			virtualCursor.ShowAtCenter();
-			Singleton<KitchenInput>.Me.SetCursor(locked: true, visible: false);
 		}
 		else
 		{
-			virtualCursor.Hide();
-			Singleton<KitchenInput>.Me.SetCursor(locked: false, visible: true);
-		}
+			virtualCursor.Show();
+		}
+		// The system cursor is free and visible only while the virtual one is not in use.
+		Singleton<KitchenInput>.Me.SetCursor(locked: useVirtualCursor, visible: !useVirtualCursor);
 	}
 
 	private void SetWindowSize(int recipeCount)
